Keep the chosen sort order when the auto-enrolment views are filtered.

Sorting the pre-staging or post-staging view by a column and then filtering it puts the rows back in source order. The remembered sort still applies, though, so the next click on that column reverses an order no longer on screen. Both filters should return their rows in the last chosen column and direction, wherever the table being filtered has that column, even if it was chosen in the other view. With no sort chosen, or no such column, rows stay in source order. Header clicks must keep alternating as now.

Two pieces of behaviour meet badly here. The sort helpers order a table and remember what they did in `kvpDataTableSorting`, a pair of column name and ascending flag. The two auto-enrolment filters start again from the full source table, set only `dv.RowFilter` on a view of it, and copy the visible rows with `dtFiltered.Merge(dv.ToTable())`. Nothing sets `dv.Sort` on that path, so the copy comes out in source order whatever the user last clicked.

Losing the order is a nuisance in itself, but the remembered pair makes it worse. The filter neither applies it nor resets it, so the grid and the field disagree after every filter. The next click on the same column compares the name, finds it equal and flips the flag, although the rows on screen are not in the order that flag describes.

Take three companies stored as Cedar, Alder, Birch, and a filter that keeps all three. Under the present lines, a first click on the name column gives Alder, Birch, Cedar and stores the flag as true. Filtering then gives Cedar, Alder, Birch again. A second click sees the same column with a true flag, sorts with " desc" and gives Cedar, Birch, Alder. The user wanted the ascending order back and needs one more click to get it.

With the new lines the first click is the same. The filter then asks for the remembered expression, gets the bare column name, and returns Alder, Birch, Cedar. The second click still gives Cedar, Birch, Alder, but now it really is the reverse of what is displayed. Filtering once more after that gives the descending order, because the flag is false and the expression ends in " desc".

I could go the other way and clear `kvpDataTableSorting` in the filters. That would make the next click start ascending, which cures the mismatch, but the user would still lose the order each time a filter changes. The information needed to keep it is already held in the field, so using it is the better answer and costs about the same.

I also consider calling the existing sort helpers from the filters after the copy is made. That does not work as they stand, because each call to them counts as a click: it flips the direction when the column matches. It would also copy the rows a second time. Setting `dv.Sort` on the view the filter already has, just before `ToTable`, orders the rows in the one copy that is made anyway.

That means two different questions are asked of the same field: what the next click should give, and what is in force now. I give each its own small method, `GetNextSortExpression` and `GetCurrentSortExpression`, and let both use one place to spell the direction. The first changes the field, the second only reads it. Keeping them apart is what prevents a filter from being counted as a click.

The toggle itself is written out twice today, once in each sort helper, with three branches that each store a pair and set `dv.Sort`. If I add a reader of the field beside those two copies, there are three places that must agree on what the flag means. Moving the toggle into `GetNextSortExpression` leaves one. The branches reduce to a single condition: the result is descending only when the name matches and the stored flag is true, and ascending in every other case. Same column with true gives false, same column with false gives true, and another column gives true, which is exactly what the branches do.

The field is shared by both tables and compares only the column name, so the filter for one view can meet a column sorted in the other. If the table being filtered lacks that column, assigning its name to `dv.Sort` would throw. `GetCurrentSortExpression` therefore takes the table and checks `Columns.Contains` first. When the column is missing it returns an empty string, which leaves the view unsorted, and it leaves the remembered pair alone.

If both tables carry a column of the same name, as they probably do for the company name, an order chosen in one view also shows in the other after a filter, provided both go through the same object. I accept that, because the toggle already treats such a column as the same one. If I kept the order separate per view while the click stayed shared, the first click in the second view could again reverse an order nobody sees there. Separating both would alter what clicks do today, which is outside this request.

Before any header has been clicked, the key of the pair is probably null, or an empty string if it is initialised somewhere. `string.IsNullOrEmpty` covers both, and the result is the empty expression, so a first load gives the source order it gives now. The same holds for a filter that matches nothing: there is nothing to order, the pair survives, and the next filter that does find rows shows them in the chosen order. Clearing every filter also keeps the order, since an empty `RowFilter` passes all rows through the same sorted view.

The placement matters a little. I put the `dv.Sort` assignment after `dv.RowFilter` and before the merge, inside the existing block, so an unexpected failure takes the same route as a bad filter expression. The post-staging filter skips its work entirely when the source has no rows, and the new line belongs inside that same part, so this case is unaffected. No signature changes and no return value changes. What a caller can notice is the order of the rows in the table handed back through the ref parameter, which is also the order the grid shows.

Some comments need to follow. The explanation of the three-click cycle belongs with the toggle, so it moves to `GetNextSortExpression`. The summaries of both filters should say that the last order is kept, since a reader would otherwise assume source order, and the overview at the top should mention it next to the sentence on the second click. The post-staging helper's remark about sharing the toggle and state with the pre-staging one remains true and can stay.

A test should pin down the sequence rather than single calls. Sort ascending, filter, and check the rows are ascending; click again and check they are descending; filter again and check they are still descending. Filtering twice in a row must not flip anything. Then sort by a column that exists only in one table, filter the other, and expect source order with no exception. Finally, filter with no sort ever chosen and compare the result with the source order, and run three clicks without any filter to confirm ascending, descending, ascending.

@@ -5,7 +5,8 @@
  * joining clauses with " AND " only when an earlier clause exists, and return false when no row is
  * shown. The sort methods map a clicked header text to a column and replace the caller's ref table
  * with a sorted copy. The shared field kvpDataTableSorting remembers the last column and
- * direction, so a second click on the same header reverses the order. Paging stores the filters
+ * direction, so a second click on the same header reverses the order, and the two auto-enrolment
+ * filters return their rows in that remembered order. Paging stores the filters
  * and paging panel in the fields objDALPagingFilters and pnlPaging, shows one page of rows with
  * Skip/Take and rebuilds the page buttons.
  */
@@ -144,7 +145,8 @@
         /// Filters the pre-staging auto-enrolment view by section and by one company status, each
         /// status being a condition on the staging date column dtmDutyStart. A filtered result with
         /// no rows still rebinds the grid to the empty copy, so the grid shows nothing, and the
-        /// method returns false.
+        /// method returns false. The matches keep the last sort chosen through a header click when
+        /// this table has that column; otherwise they stay in source order.
         /// </summary>
         public bool FilterPreStagingAutEnrolmentView(clsDataGridView vobjDataGridView,
                                                      clsDALPensionFundFilters vobjPensionFilters,
@@ -224,6 +226,10 @@
 
                 dv.RowFilter = strRowFilter;
 
+                // The source table is never sorted itself, so the remembered order is applied to
+                // the view before its rows are copied.
+                dv.Sort = GetCurrentSortExpression(vdtAEPreStaging);
+
                 dtFiltered.Merge(dv.ToTable());
 
                 // The fallback to vdtAEPreStaging happens only when no clause was written and the
@@ -288,7 +294,8 @@
         /// Filters the post-staging summary by section and by one status, each status testing a
         /// count or date column. When the source table has no rows, the filter, rebind, headers and
         /// colouring are all skipped: the method returns true and leaves the grid and ref table as
-        /// they were.
+        /// they were. The matches keep the last sort chosen through a header click when this table
+        /// has that column; otherwise they stay in source order.
         /// </summary>
         public bool FilterPostStagingAutEnrolmentView(clsDataGridView vobjDataGridView,
                                                      clsDALPensionFundFilters vobjPensionFilters,
@@ -403,6 +410,10 @@
                     }
 
                     dv.RowFilter = strRowFilter;
+
+                    // As in the pre-staging filter, the remembered order is applied to the view
+                    // before its rows are copied.
+                    dv.Sort = GetCurrentSortExpression(vdtAEPostStaging);
 
                     dtFiltered.Merge(dv.ToTable());
 
@@ -780,6 +791,54 @@
         #endregion Auto Enrolment View
 
         /// <summary>
+        /// Records a click on a column and returns the sort expression that the click asks for.
+        /// kvpDataTableSorting holds the last sorted column name and whether that sort was
+        /// ascending. It is shared by the pre-staging and post-staging tables, and the comparison
+        /// uses only the column name. Example: three clicks on one column give ascending,
+        /// descending, ascending; switching to another column always starts ascending.
+        /// </summary>
+        /// <param name="vstrField">Field to sort on</param>
+        /// <returns>DataView sort expression</returns>
+        private string GetNextSortExpression(string vstrField)
+        {
+            // Only a repeated click on a column that is sorted ascending turns it descending.
+            bool blnAscending = !(kvpDataTableSorting.Key == vstrField && kvpDataTableSorting.Value);
+
+            kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, blnAscending);
+
+            return BuildSortExpression(vstrField, blnAscending);
+        }
+
+        /// <summary>
+        /// Returns the sort expression in force without counting as a click. The result is empty,
+        /// which means source order, when nothing has been sorted yet or when the last sorted
+        /// column belongs to another table and is missing from this one.
+        /// </summary>
+        /// <param name="vdtToSort">DataTable the expression will be used on</param>
+        /// <returns>DataView sort expression, or an empty string</returns>
+        private string GetCurrentSortExpression(DataTable vdtToSort)
+        {
+            string strSort = "";
+
+            if (!string.IsNullOrEmpty(kvpDataTableSorting.Key) &&
+                vdtToSort.Columns.Contains(kvpDataTableSorting.Key))
+            {
+                strSort = BuildSortExpression(kvpDataTableSorting.Key, kvpDataTableSorting.Value);
+            }
+
+            return strSort;
+        }
+
+        /// <summary>
+        /// Writes a column and direction as a DataView sort expression. Ascending is the default
+        /// direction, so only descending needs a keyword.
+        /// </summary>
+        private static string BuildSortExpression(string vstrField, bool vblnAscending)
+        {
+            return vblnAscending ? vstrField : vstrField + " desc";
+        }
+
+        /// <summary>
         /// Sort the PreStage Datatable
         /// </summary>
         /// <param name="vstrField">Field to sort on</param>
@@ -788,10 +847,6 @@
         private bool SortAEPreStagingDataTable(string vstrField,
                                             ref  dstxCompanyAutoEnrolmentStatus2.vwCompanyAutoEnrolmentStatus2DataTable rdtToSort)
         {
-            // kvpDataTableSorting holds the last sorted column name and whether that sort was
-            // ascending. It is shared with the post-staging helper, and the comparison uses only
-            // the column name. Example: three clicks on one column give ascending, descending,
-            // ascending; switching to another column always starts ascending.
             bool blnReturn = true;
 
             DataView dv = new DataView(rdtToSort);
@@ -801,28 +856,7 @@
 
             try
             {
-                if (kvpDataTableSorting.Key == vstrField)
-                {
-                    if (kvpDataTableSorting.Value)
-                    {
-                        kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, false);
-
-
-                        dv.Sort = vstrField + " desc";
-                    }
-                    else
-                    {
-                        kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, true);
-
-                        dv.Sort = vstrField;
-                    }
-                }
-                else
-                {
-                    kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, true);
-
-                    dv.Sort = vstrField;
-                }
+                dv.Sort = GetNextSortExpression(vstrField);
                
 
                 // Setting dv.Sort orders only the view, not the table, so the ordered rows are
@@ -860,28 +894,7 @@
 
             try
             {
-                if (kvpDataTableSorting.Key == vstrField)
-                {
-                    if (kvpDataTableSorting.Value)
-                    {
-                        kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, false);
-
-
-                        dv.Sort = vstrField + " desc";
-                    }
-                    else
-                    {
-                        kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, true);
-
-                        dv.Sort = vstrField;
-                    }
-                }
-                else
-                {
-                    kvpDataTableSorting = new KeyValuePair<string, bool>(vstrField, true);
-
-                    dv.Sort = vstrField;
-                }
+                dv.Sort = GetNextSortExpression(vstrField);
                
 
                 dtSorted.Merge(dv.ToTable());
